When the vehicle scrapes along an enemy or bounces off it several times in quick succession, every fresh physics contact raises the enemy collision event and plays the enemy hit sound again. A single crash can therefore count as several hits. I want an optional cooldown, configurable in the inspector, after an enemy collision. During that window further enemy contacts should not count as new hits and should be treated like an ordinary bump. Other code should be able to tell when the window is running and to clear it. With the default setting, behaviour must stay exactly as it is today.

Today `OnCollisionEnter` always shows the particle effect at the first contact point unless `colliderMode` is `OnlyTriggers`. Then it branches on the layer. If the other object is on the `Enums.CollisionLayer.Enemy` layer and `colliderMode` is not `OnlyTriggers`, it calls `OnEnemyCollision`. That raises the static `EnemyCollisionEnterEvent` and plays "OnVehicleCollision". Any other contact plays "OnPlayerCollision". Nothing remembers that an enemy collision just happened.

Unity raises `OnCollisionEnter` again every time contact is lost and regained. A vehicle that bounces or grinds against an enemy body can fire it several times within a fraction of a second, and each one is a full enemy hit. The level states subscribe to `EnemyCollisionEnterEvent`, so whatever they do per hit happens once per physics contact rather than once per crash.

The existing knob is `colliderMode`, and I do not want to reuse it. It is a public field that other code sets to change the vehicle's collision behaviour, and `OnEnable` resets it. Driving a timed window through it would mean something has to switch it back later, and it would also suppress the particle effect, which should still appear on every bump. A separate, self-contained time window is cleaner.

I will add a serialized `enemyCollisionCooldown` in seconds, defaulting to 0, and a private `lastEnemyCollisionTime` that starts at `float.NegativeInfinity`. A public read-only `IsEnemyCollisionOnCooldown` is true only when the cooldown is positive and `Time.time - lastEnemyCollisionTime` is strictly less than it. The enemy branch in `OnCollisionEnter` gains the extra condition `!IsEnemyCollisionOnCooldown`. A contact inside the window therefore falls into the existing else branch: the effect still shows and "OnPlayerCollision" plays. That mirrors how an enemy contact is already treated in `OnlyTriggers` mode, and the comment in the else branch needs to say so.

The timestamp is written inside `OnEnemyCollision`, before the event is invoked, so a subscriber asking `IsEnemyCollisionOnCooldown` during its handler already sees the window as running. `OnEnemyCollision` is public and may be called from outside, probably by the vehicle states. It still always raises the event and plays its sound exactly as now. Only the contact path is gated, so explicit callers get what they get today, and their call also opens the window.

To let code start fresh, for example after a respawn, I add a public `ClearEnemyCollisionCooldown`. `OnEnable` calls it next to the existing `colliderMode` reset, so a re-enabled vehicle never carries an old window over. An `OnValidate` clamps the inspector value to zero or more. A negative value would already act like zero, because the property requires a positive cooldown, but the clamp keeps the inspector honest. The header comment also gets a sentence about the window, since it currently describes `colliderMode` as the only gate on the enemy event.

Take a worked example with `enemyCollisionCooldown` set to 0.5. An enemy contact at `Time.time` 10.0 finds the window idle, because 10.0 minus negative infinity is infinite. The event is raised, "OnVehicleCollision" plays, and `lastEnemyCollisionTime` becomes 10.0. A second contact at 10.2 gives 0.2, which is less than 0.5, so no event is raised and "OnPlayerCollision" plays instead. Under the present lines both contacts would raise the event and play "OnVehicleCollision". A contact at exactly 10.5 gives 0.5, which is not less than 0.5, so it counts as a new hit. With the default of 0, `IsEnemyCollisionOnCooldown` is always false and every branch behaves as it does now.

Edge cases. `Time.time` is scaled time, so while the game is paused with a time scale of 0 the window does not run down. I think that is right for a gameplay rule. The trigger path in `OnTriggerEnter` does not touch enemies and stays unchanged. Subscribers in other files only use `+=` and `-=` on the events, and nothing about the events changes.

A test should pin down four things. With a zero cooldown, repeated enemy contacts each raise the event. With a positive cooldown, a second contact inside the window raises nothing and plays the generic clip, and a contact exactly at the boundary counts again. `ClearEnemyCollisionCooldown` and a disable/enable cycle both reopen the enemy path immediately.

@@ -3,6 +3,9 @@
  * single reusable collision particle effect. colliderMode, reset to All on each enable, gates the
  * effect and the enemy collision event: in OnlyTriggers mode a contact raises neither. Trigger
  * handling checks the DeadZone tag first, then dispatches on the other collider's layer.
+ * An optional enemyCollisionCooldown stops enemy contacts that arrive within that many seconds of
+ * the last enemy collision from raising the event again; such contacts are handled like any other
+ * contact. The window is cleared on each enable.
  */
 using UnityEngine;
 
@@ -14,6 +17,21 @@
     private ParticleSystem collisionPS;
 
     public ColliderMode colliderMode;
+
+    [SerializeField]
+    [Tooltip("Seconds after an enemy collision during which further enemy contacts do not raise the enemy collision event. 0 disables the cooldown.")]
+    private float enemyCollisionCooldown = 0f;
+
+    private float lastEnemyCollisionTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// True while enemy contacts are treated as ordinary contacts because an enemy collision
+    /// happened less than enemyCollisionCooldown seconds ago.
+    /// </summary>
+    public bool IsEnemyCollisionOnCooldown
+    {
+        get { return enemyCollisionCooldown > 0f && Time.time - lastEnemyCollisionTime < enemyCollisionCooldown; }
+    }
 
     //===========================================================================
     //EVENTS
@@ -59,6 +77,13 @@
     private void OnEnable()
     {
         colliderMode = ColliderMode.All;
+        ClearEnemyCollisionCooldown();
+    }
+
+    private void OnValidate()
+    {
+        // A negative cooldown already behaves like 0, but keep the inspector value meaningful.
+        enemyCollisionCooldown = Mathf.Max(0f, enemyCollisionCooldown);
     }
 
     private void OnCollisionEnter(Collision collision)
@@ -68,14 +93,15 @@
         ShowCollisionPS(collision.contacts[0].point);
 
         if (collision.gameObject.layer == (int)Enums.CollisionLayer.Enemy &&
-            colliderMode != ColliderMode.OnlyTriggers)
+            colliderMode != ColliderMode.OnlyTriggers &&
+            !IsEnemyCollisionOnCooldown)
         {
             OnEnemyCollision();
         }
         else
         {
             // Reached for any non-enemy contact and also for an enemy contact while colliderMode
-            // is OnlyTriggers.
+            // is OnlyTriggers or while the enemy collision cooldown is running.
             SingletonMonoBehaviour<AudioSystem>.Instance.PlayAudioClip("OnPlayerCollision", AudioLayer.Environment, false);
         }
     }
@@ -123,8 +149,18 @@
 
     public void OnEnemyCollision()
     {
+        // Recorded before invoking so handlers already see the cooldown as running.
+        lastEnemyCollisionTime = Time.time;
         EnemyCollisionEnterEvent();
         SingletonMonoBehaviour<AudioSystem>.Instance.PlayAudioClip("OnVehicleCollision", AudioLayer.Environment, false);
+    }
+    //===========================================================================
+    /// <summary>
+    /// Ends any running enemy collision cooldown so the next enemy contact counts again.
+    /// </summary>
+    public void ClearEnemyCollisionCooldown()
+    {
+        lastEnemyCollisionTime = float.NegativeInfinity;
     }
     //===========================================================================
     //PRIVATE METHODS
